Every trim, resistance ratio, wetted surface and wetted length query works out the volumetric Froude number many times for one and the same speed. Finding the speed band alone repeats it for each comparison, and the interpolation step looks the band edges up more often than it needs to. The waste grows with speed, which hurts most when someone sweeps a hull over a range of speeds. Please make these four queries cheaper by cutting that repetition. Results, band limits and the exceptions for bad speeds must all stay as they are.

CoeffNumber turns a speed into a band index by walking a chain of comparisons, and each comparison calls VolumetricFroudeNumber(velocity) afresh. The speed does not change between those calls, so each one gives the same answer. The cost is also uneven: every band that is passed over costs two calls, because the lower bound holds and the upper one fails, and the matching band costs two more. A slow speed is settled quickly, while the top band pays for all seven steps.

The second half of the problem sits in the return statements of Trim, ResistanceRatio, WettedSurfaceCoeff and WettedAreaLengthRatio. All four spell out the same interpolation by hand, and each spelling calls FroudeNumberLow twice, FroudeNumberHigh once and VolumetricFroudeNumber once. Both edge methods take only the speed, so they probably go through CoeffNumber themselves to find the band. That multiplies the cost of the chain by the number of edge lookups, on top of the CoeffNumber call each query most likely makes to pick its coefficient columns.

Take a Froude number of 2.2, which belongs to band 4. Today CoeffNumber passes over four bands and matches the fifth, which makes ten calls to VolumetricFroudeNumber. If a query resolves the band four times, once for itself and three times through the edge lookups, that comes to forty calls plus the one in the return statement, so 41. At 3.2, in band 6, the chain takes fourteen calls and the same sum gives 57. With the value held in a local, CoeffNumber makes one call whatever the band. With each edge looked up once, a query resolves the band three times, so both speeds come down to four calls.

I hold the value in a local called vfn inside CoeffNumber and leave the comparisons otherwise as they stand, lower bounds included. Those lower bounds are redundant once the earlier branches have failed, but dropping them would let a value below 1.0 fall into band 0 if the range check ever moved, and they cost next to nothing on a local. The final throw stays for the same reason. The summary above the method speaks of the first VolumetricFroudeNumber call, which stops being accurate when there is only one, so I reword it.

For the interpolation I add one private method, InterpolateBand, which takes the speed and the two edge values, looks up each edge once and applies the existing formula. Storing the edges in locals inside each of the four queries would work equally well, but it would repeat the same lines four times. I also consider a small table of band edges indexed by coeffNo, which would save two more band lookups. It would state the edges a second time beside the public edge methods, though, and once the chain is cheap the remaining gain is too small to justify two sources for the same limits.

I do not keep the Froude number in a field between calls. It depends on the speed passed in, so a stored value would need a check against the last speed and would make simple queries stateful. The polynomial sums above the return statements also call their x terms for both band edges, but that is a separate cost with its own considerations, and I leave it alone here.

The arithmetic keeps the same operations in the same order, so answers should not move. For a Froude number of 2.2 with edge values of 3.0 and 4.0, the weight is 0.2 over 0.5, and both the present expression and the new method give 3.4. On a lower band edge the weight is zero and the low value comes back unchanged, as the comment in ResistanceRatio says. A speed outside the range still fails in VolumetricFroudeNumber before any band is chosen.

A test should pin all four queries at a speed inside a narrow band, one inside a wide band, one exactly on an edge such as 2.0, and one at 3.5, comparing against values taken from the present code with a very tight tolerance. It should also check that speeds just below 1.0 and just above 3.5 still throw the same exception with the same message.

@@ -316,21 +316,36 @@
         /// Maps the Froude number to a band index from 0 to 6 with edges 1.0, 1.25, 1.5, 1.75, 2.0,
         /// 2.5, 3.0 and 3.5. Each band is closed below and open above, except the last, which
         /// includes 3.5, so 2.2 falls in band 4. An out-of-range speed already throws from the
-        /// first VolumetricFroudeNumber call.
+        /// single VolumetricFroudeNumber call.
         /// </summary>
         private int CoeffNumber(double velocity)
         {
             int coeffNo;
+            // Evaluated once and shared by all comparisons, so the cost does not grow with the
+            // band.
+            double vfn = VolumetricFroudeNumber(velocity);
             //Velocity coefficient
-            if (VolumetricFroudeNumber(velocity) >= 1.0 && VolumetricFroudeNumber(velocity) < 1.25) coeffNo = 0;
-            else if (VolumetricFroudeNumber(velocity) >= 1.25 && VolumetricFroudeNumber(velocity) < 1.5) coeffNo = 1;
-            else if (VolumetricFroudeNumber(velocity) >= 1.5 && VolumetricFroudeNumber(velocity) < 1.75) coeffNo = 2;
-            else if (VolumetricFroudeNumber(velocity) >= 1.75 && VolumetricFroudeNumber(velocity) < 2.0) coeffNo = 3;
-            else if (VolumetricFroudeNumber(velocity) >= 2.0 && VolumetricFroudeNumber(velocity) < 2.5) coeffNo = 4;
-            else if (VolumetricFroudeNumber(velocity) >= 2.5 && VolumetricFroudeNumber(velocity) < 3.0) coeffNo = 5;
-            else if (VolumetricFroudeNumber(velocity) >= 3.0 && VolumetricFroudeNumber(velocity) <= 3.5) coeffNo = 6;
+            if (vfn >= 1.0 && vfn < 1.25) coeffNo = 0;
+            else if (vfn >= 1.25 && vfn < 1.5) coeffNo = 1;
+            else if (vfn >= 1.5 && vfn < 1.75) coeffNo = 2;
+            else if (vfn >= 1.75 && vfn < 2.0) coeffNo = 3;
+            else if (vfn >= 2.0 && vfn < 2.5) coeffNo = 4;
+            else if (vfn >= 2.5 && vfn < 3.0) coeffNo = 5;
+            else if (vfn >= 3.0 && vfn <= 3.5) coeffNo = 6;
             else throw new InvalidOperationException("Froude number out of range");
             return coeffNo;
+        }
+
+        /// <summary>
+        /// Interpolates linearly by Froude number between the values a regression gives at the
+        /// lower and upper edge of the band containing the speed. Each edge is looked up only
+        /// once, because every lookup has to find the band again.
+        /// </summary>
+        private double InterpolateBand(double velocity, double low, double high)
+        {
+            double fnLow = FroudeNumberLow(velocity);
+            double fnHigh = FroudeNumberHigh(velocity);
+            return low + ((VolumetricFroudeNumber(velocity) - fnLow) * ((high - low) / (fnHigh - fnLow)));
         }
 
         /// <summary>
@@ -458,7 +473,7 @@
                             (_a[21][coeffNo+1] * x21()) + (_a[22][coeffNo+1] * x22()) + (_a[23][coeffNo+1] * x23()) + (_a[24][coeffNo+1] * x24()) + (_a[25][coeffNo+1] * x25()) + (_a[26][coeffNo+1] * x26());
             // For Froude number 2.2 in band 4, the weight is (2.2 - 2.0)/(2.5 - 2.0) = 0.4, so the
             // result is angLow plus 0.4 of the gap to angHigh.
-            return angLow + ((VolumetricFroudeNumber(velocity) - FroudeNumberLow(velocity)) * ((angHigh - angLow) / (FroudeNumberHigh(velocity) - FroudeNumberLow(velocity))));
+            return InterpolateBand(velocity, angLow, angHigh);
         }
         #endregion
 
@@ -515,7 +530,7 @@
                             (_b[21][coeffNo+1] * x21()) + (_b[22][coeffNo+1] * x22()) + (_b[23][coeffNo+1] * x23()) + (_b[24][coeffNo+1] * x24()) + (_b[25][coeffNo+1] * x25()) + (_b[26][coeffNo+1] * x26());
             // At a Froude number exactly on a band's lower edge the weight is zero, and the
             // low-node value is returned unchanged.
-            return rRatioLow + ((VolumetricFroudeNumber(velocity) - FroudeNumberLow(velocity)) * ((rRatioHigh - rRatioLow) / (FroudeNumberHigh(velocity) - FroudeNumberLow(velocity))));
+            return InterpolateBand(velocity, rRatioLow, rRatioHigh);
         }
         #endregion
 
@@ -572,7 +587,7 @@
                             (_c[7][coeffNo + 1] * x7()) + (_c[8][coeffNo + 1] * x8()) + (_c[9][coeffNo + 1] * x9()) + _c[10][coeffNo + 1] * x10() + _c[11][coeffNo + 1] * x11() + _c[12][coeffNo + 1] * x12() + _c[13][coeffNo + 1] * x13() +
                             (_c[14][coeffNo + 1] * x14()) + (_c[15][coeffNo + 1] * x15()) + (_c[16][coeffNo + 1] * x16()) + (_c[17][coeffNo + 1] * x17()) + (_c[18][coeffNo + 1] * x18()) + (_c[19][coeffNo + 1] * x19()) + (_c[20][coeffNo + 1] * x20()) +
                             (_c[21][coeffNo + 1] * x21()) + (_c[22][coeffNo + 1] * x22()) + (_c[23][coeffNo + 1] * x23()) + (_c[24][coeffNo + 1] * x24()) + (_c[25][coeffNo + 1] * x25()) + (_c[26][coeffNo + 1] * x26());
-            return cC_low + ((VolumetricFroudeNumber(velocity) - FroudeNumberLow(velocity)) * ((cC_high - cC_low) / (FroudeNumberHigh(velocity) - FroudeNumberLow(velocity))));
+            return InterpolateBand(velocity, cC_low, cC_high);
         }
 
         /// <summary>
@@ -627,7 +642,7 @@
                             (_d[7][coeffNo + 1] * x7()) + (_d[8][coeffNo + 1] * x8()) + (_d[9][coeffNo + 1] * x9()) + _d[10][coeffNo + 1] * x10() + _d[11][coeffNo + 1] * x11() + _d[12][coeffNo + 1] * x12() + _d[13][coeffNo + 1] * x13() +
                             (_d[14][coeffNo + 1] * x14()) + (_d[15][coeffNo + 1] * x15()) + (_d[16][coeffNo + 1] * x16()) + (_d[17][coeffNo + 1] * x17()) + (_d[18][coeffNo + 1] * x18()) + (_d[19][coeffNo + 1] * x19()) + (_d[20][coeffNo + 1] * x20()) +
                             (_d[21][coeffNo + 1] * x21()) + (_d[22][coeffNo + 1] * x22()) + (_d[23][coeffNo + 1] * x23()) + (_d[24][coeffNo + 1] * x24()) + (_d[25][coeffNo + 1] * x25()) + (_d[26][coeffNo + 1] * x26());
-            return cwl_low + ((VolumetricFroudeNumber(velocity) - FroudeNumberLow(velocity)) * ((cwl_high - cwl_low) / (FroudeNumberHigh(velocity) - FroudeNumberLow(velocity))));
+            return InterpolateBand(velocity, cwl_low, cwl_high);
         }
         #endregion
 
